The tests for split transfers only cover the case of exactly two pieces in each direction. No test uploads a file in more than two parts, or checks that a file left open stays incomplete until its last part. No test shows that a small file is read back in a single part, or that a file needing three or more parts can be read by following StartIndex until IsLast. An unknown FileId passed to GetFileByPart is not covered either. These cases need tests so that clients sending or fetching big attachments piece by piece stay protected.

Today the upload test sends "hello " with isLast false through Upload, then "world" with true through Upload2Attachment using the FileId from the first call. It then waits for conversion and checks the location, the completed flag, the size of 11 and the content. The download test stores 5,000,000 bytes and reads them with GetFileByPart. The first part must not be last, and the second, fetched at first.StartIndex, must be. Both tests stop at two, so a middle part is never exercised in either direction.

The upload flow has a state between calls that nobody checks. After a part sent with false the file is open. The existing comment says so, but no assertion looks at the row while it is open. The service probably keeps the row with IsCompleted false until the call with true, and this is the behaviour a client resuming an upload depends on. I want to assert that right after the first Upload in the existing test, using KDFileService.FindById, which the file already uses to read rows. That keeps the existing checks and sharpens the test.

For more than two upload parts I write a separate test rather than stretch the first one. The first test also pins the Other folder and the missing preview, and mixing those with a three-part flow would blur what fails. The new test sends "one " with false through Upload, then "two " with false and then "three" with true through Upload2Attachment, always passing first.FileId. It checks that the middle call succeeds and that the row is still incomplete after it. After conversion it expects a size of 13, which is 4 plus 4 plus 5 bytes, and content "one two three" through ImagePreview, the same way the first test reads content back. If appending only worked for the second part and not for a third, the size would come out as 8 or 9 and the string would lack a piece, so the assertions separate those failures.

On the download side, the existing test uses first.StartIndex as the offset for the second call but never checks what the value means. If StartIndex is the offset of the next byte, it must equal the decoded length of the first part. I add that assertion together with first.Success. When decoded, the two parts already have to equal the content, but an off-by-something StartIndex could still combine with a part that repeats a byte and fail in a confusing way. Stating the relation directly gives a clearer failure. StartIndex may be a long. Assert.Equal infers the wider type from the two arguments, so comparing it with an int length compiles either way.

A file under the part size is the other gap. A client fetching small attachments calls GetFileByPart once at offset 0 and expects IsLast straight away. The new test stores 1,000 bytes with Upload2Attachment2, the same way the big test stores its file. It then expects Success, IsLast and the exact bytes after base64 decoding. If the service wrongly answered IsLast false for a file that fits in one part, clients would issue a pointless second request. The test would catch that.

For three or more download parts, I loop the way a real client would instead of hard-coding three calls. Each call passes the previous StartIndex, or 0 the first time, and writes the decoded bytes into a MemoryStream until IsLast. The content is 9,000,000 bytes. Two parts of 4 MB cover at most 8,388,608 bytes whether 4 MB means 4,194,304 or 4,000,000, so three parts are needed either way and the test can assert a count of 3. The loop also stops after ten parts. That way a part that never reports IsLast turns into an assertion failure rather than a hung test run. The bytes use i % 251, so a part offset by 256 bytes cannot pass by chance, which the plain (byte)i pattern would allow.

To show with numbers: under the current suite, a service that wrote only the last two uploaded parts would still pass. Under the new test the three-part upload would report a size of 9 instead of 13. Likewise, a download that returned IsLast after two parts for 9,000,000 bytes passes today, because no such file is read. The new loop would end with a count of 2 and a stream far shorter than the content.

Finally, the test for empty and unknown ids covers GetFileByPart only for an empty id, with its message. For "unknown" only FileContent and Delete are checked. I add an assertion that GetFileByPart with "unknown" answers with Success false. I do not pin a message, since none for that case appears in the suite and I would only be guessing its wording. The matching comment notes that the call refuses rather than throws, in line with the comment on FileContent above it.

None of this touches the service or the shared TestDataCenter helpers. The new uploads use fresh names (b.zip, small.bin, huge.bin), so they do not collide with files other tests expect. Because they run against the default folder, the test that swaps default folders restores its state in finally, as it already does, so ordering between tests does not matter.

The comment on the big-file test stays correct. I add a short comment before the new StartIndex check so that the relation it pins is stated. Each new test gets a brief comment about the flow it exercises, in the style of the surrounding ones.

@@ -22,6 +22,8 @@
 			// False leaves the file open, and the next call must carry the FileId returned here so
 			// its part is appended.
 			FileUploadResult first = _service.Upload("a.zip", null, _dbId, false, TestDataCenter.Content("hello "));
+			// Until the last part arrives the row is there but not completed.
+			Assert.False(KDFileService.FindById(first.FileId, _dbId).IsCompleted);
 			FileUploadResult last = _service.Upload2Attachment("a.zip", first.FileId, _dbId, true, TestDataCenter.Content("world"));
 			Assert.True(last.Success);
 			KDFile file = TestDataCenter.WaitConverted(first.FileId);
@@ -38,6 +40,24 @@
 		}
 
 		[Fact]
+		public void FileUploadedInThreePartsComesBackWhole()
+		{
+			// Every part but the last is sent with false and the FileId of the first, so parts
+			// keep being appended until the call with true closes the file.
+			FileUploadResult first = _service.Upload("b.zip", null, _dbId, false, TestDataCenter.Content("one "));
+			FileUploadResult middle = _service.Upload2Attachment("b.zip", first.FileId, _dbId, false, TestDataCenter.Content("two "));
+			Assert.True(middle.Success);
+			Assert.False(KDFileService.FindById(first.FileId, _dbId).IsCompleted);
+			FileUploadResult last = _service.Upload2Attachment("b.zip", first.FileId, _dbId, true, TestDataCenter.Content("three"));
+			Assert.True(last.Success);
+			KDFile file = TestDataCenter.WaitConverted(first.FileId);
+			Assert.True(file.IsCompleted);
+			// 4 bytes of "one " plus 4 of "two " plus 5 of "three".
+			Assert.Equal(13, file.FileSize);
+			Assert.Equal("one two three", Encoding.UTF8.GetString(_service.ImagePreview(first.FileId, _dbId)));
+		}
+
+		[Fact]
 		public void FileOver4MBComesBackInTwoParts()
 		{
 			// 5,000,000 bytes is over 4 MB, so two parts are expected, and the second starts at
@@ -45,10 +65,48 @@
 			byte[] content = Enumerable.Range(0, 5000000).Select(i => (byte)i).ToArray();
 			string fileId = _service.Upload2Attachment2("big.bin", null, _dbId, true, new MemoryStream(content), "1").FileId;
 			FileDownloadResult first = _service.GetFileByPart(fileId, _dbId, 0, "0");
+			Assert.True(first.Success);
 			Assert.False(first.IsLast);
+			// StartIndex points right after the bytes the first part returned.
+			Assert.Equal(first.StartIndex, Convert.FromBase64String(first.FilePart).Length);
 			FileDownloadResult second = _service.GetFileByPart(fileId, _dbId, first.StartIndex, "0");
 			Assert.True(second.IsLast);
 			Assert.Equal(content, Convert.FromBase64String(first.FilePart).Concat(Convert.FromBase64String(second.FilePart)));
+		}
+
+		[Fact]
+		public void FileUnder4MBComesBackInOnePart()
+		{
+			byte[] content = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+			string fileId = _service.Upload2Attachment2("small.bin", null, _dbId, true, new MemoryStream(content), "1").FileId;
+			FileDownloadResult part = _service.GetFileByPart(fileId, _dbId, 0, "0");
+			Assert.True(part.Success);
+			Assert.True(part.IsLast);
+			Assert.Equal(content, Convert.FromBase64String(part.FilePart));
+		}
+
+		[Fact]
+		public void FileOver8MBIsReadPartByPartUntilLast()
+		{
+			// Each call starts at the StartIndex the previous one returned, and IsLast ends the
+			// loop. The cap of ten parts keeps a part that is never last from hanging the test.
+			byte[] content = Enumerable.Range(0, 9000000).Select(i => (byte)(i % 251)).ToArray();
+			string fileId = _service.Upload2Attachment2("huge.bin", null, _dbId, true, new MemoryStream(content), "1").FileId;
+			MemoryStream read = new MemoryStream();
+			FileDownloadResult part = null;
+			int parts = 0;
+			do
+			{
+				part = _service.GetFileByPart(fileId, _dbId, part == null ? 0 : part.StartIndex, "0");
+				Assert.True(part.Success);
+				byte[] bytes = Convert.FromBase64String(part.FilePart);
+				read.Write(bytes, 0, bytes.Length);
+				parts++;
+			}
+			while (!part.IsLast && parts < 10);
+			// 9,000,000 bytes needs three parts of at most 4 MB.
+			Assert.Equal(3, parts);
+			Assert.Equal(content, read.ToArray());
 		}
 
 		[Fact]
@@ -60,6 +118,8 @@
 			FileDownloadResult part = _service.GetFileByPart("", _dbId, 0, "0");
 			Assert.False(part.Success);
 			Assert.Contains("传入参数FileId值为空。", part.Message);
+			// An id with no row is refused as well rather than throwing.
+			Assert.False(_service.GetFileByPart("unknown", _dbId, 0, "0").Success);
 			// Delete tells an empty id apart from an unknown one.
 			Assert.Equal("文件信息不正确。", _service.Delete("", _dbId).Message);
 			Assert.Equal("找不到该文件。", _service.Delete("unknown", _dbId).Message);
